When WhisperFog does not attack, it picks its support skill with fixed odds, however dark the player is. Yet the shadow-restore skill gets stronger as the player loses light, so at full light and in near darkness the monster reaches for it equally often. Make the choice respond to missing light: the darker the player, the more often the shadow-restore skill comes up, taking its extra share from the light-restore debuff, which must still remain possible. The third skill's odds, the full-light odds, and the strength of every skill should stay as they are.

On a turn without an attack, MonsterBehaviour draws p between 0 and 1 and compares it with two fixed numbers. Up to 0.3 it calls FuncSkill1, above that and up to 0.7 it calls FuncSkill2, and everything higher goes to FuncSkill3. Nothing about the player enters that decision, so the split is 0.3, 0.4 and 0.3 in every fight.

That sits badly with FuncSkill2. It counts steps of missing light, one per 0.15 of the maximum, and its comment states the restore as 5% plus 1% per step with at most 3 steps. At full light the skill is worth 0.05, and at a light ratio of 0.4 it is worth 0.08. The monster therefore has a skill that rewards darkness but no inclination to use it when darkness arrives, which weakens the theme and makes losing light less threatening than it could be.

I want the odds to follow the same step count that already drives the strength. Each counted step moves 0.05 of the roll from FuncSkill1 to FuncSkill2, by lowering the first limit and leaving the second at 0.7. FuncSkill1 is the right one to give way, because it puts a debuff on the player's light restore, and that matters most while there is still light to protect. FuncSkill3 has no link to light in this roll, so its 0.3 share stays put.

The shift stops at 3 steps, the cap FuncSkill2 uses for its own bonus. Past that point the buff no longer grows, so there is no reason for the preference to grow either. I give that cap one name and use it in both places, so a later balance change cannot move one and forget the other. The attack's cap of 5 is a separate matter and remains a local value in AtkSkill1.

The step formula is already written out twice, in AtkSkill1 and in FuncSkill2, and the roll would need it a third time. I move it into GetMissingLightSteps, which keeps the same expression and the same rounding and returns the count without a cap. Each skill still applies its own limit afterwards, so the attack bonus and the restore bonus come out exactly as they do now. Having the helper take a cap would also work, but it would mean rewriting the damage and buff expressions for no gain.

Take a light ratio of 0.4 and a roll of 0.2. Under the present lines 0.2 is below 0.3, so the monster uses FuncSkill1. Under the new ones the ratio gives 4 steps, held to 3, the first limit becomes 0.15, and the same roll lands on FuncSkill2 with its full 0.08. Over many such turns the split is 0.15, 0.55 and 0.3. At full light the count is 0, the limit stays at 0.3, and a roll of 0.2 still gives FuncSkill1. One step, at a ratio of about 0.85, puts the limit at 0.25.

The lower end needs care. If current light can ever exceed its maximum, which I would have to check in the player code, the step count could turn negative, and an unguarded subtraction would then push the first limit above 0.3. I clamp the count to a range from 0 to 3 for the roll only. The two skills keep whatever they compute today in that case, since altering their strength is not the aim. At the other end the limit never drops below 0.15, so the debuff cannot vanish from the monster's repertoire.

I considered a second full set of odds for a dark player, switched on at some threshold. That would create a sudden jump at an arbitrary light value and another set of numbers to balance. A gradual shift reuses steps the monster already has. I also considered skipping FuncSkill1 while its debuff is active, but that answers a different question and would take away refreshes that may well be intended.

Nothing changes for whoever creates the monster: MonsterHolder builds it with a parameterless constructor, and the additions are private constants and private methods. There is still a single random draw per support turn, so a seeded random sequence advances as before. The header comment and the comment above the roll both describe the choice, so they have to mention the influence of light. One thing to check in play is how repeated restore buffs combine in the buff manager, because a dark player will see them more often.

A test should pin the first limit at 0.3 for full light, about 0.25 for one step, and about 0.15 for three steps and for complete darkness. It should also confirm that rolls above 0.7 reach FuncSkill3 at every light level, and that a ratio above 1 leaves the limit at 0.3. For the shared count, it is enough to check that a ratio of 0.4 still yields 4 steps in the attack and a bonus held to 3 in the restore skill.

@@ -2,7 +2,9 @@
  * Defines a monster that either deals magic damage scaled by how much of the player's light is
  * missing or, when the shared monster holder declines to attack, rolls one of three support
  * skills. The attack and the shadow-restore skill both count steps of missing light in units of
- * 0.15, but cap them at different limits. The two skills that add tagged effects look for existing
+ * 0.15, but cap them at different limits. The same steps tilt the support roll: the darker the
+ * player, the likelier the shadow-restore skill, at the expense of the light-restore debuff.
+ * The two skills that add tagged effects look for existing
  * effects with that tag and refresh them instead of adding new ones. No turn state is kept; each
  * choice is made fresh from the player and holder on every call.
  */
@@ -28,6 +30,11 @@
     private List<float> shadowLevelReqList;//达到阴影等级的阴影数值要求；1级不用初始化
     private List<float> atkIncreaseList;//攻击力提高：以1级时的攻击力为100%，提高到2、3级需要增加的倍率
     private List<float> defIncreaseList;//物防和法防提高：以1级时的物/法防为100%，提高到2、3级需要增加的倍率
+    private const float LightStepUnit = 0.15f;//每一档缺失光照对应的比例
+    private const int RestoreMaxLightSteps = 3;//潜水恢复技能计入的最大档数，同时限制技能概率的偏移
+    private const float FuncSkill1BaseLimit = 0.3f;//满光照时使用技能1的随机数上限
+    private const float FuncSkill2Limit = 0.7f;//使用技能2的随机数上限，不受光照影响
+    private const float FuncSkillShiftPerStep = 0.05f;//每一档缺失光照从技能1转移到技能2的概率
     #endregion
     #region 属性
     /// <summary>
@@ -69,19 +76,42 @@
         else
         {
 
-            // One uniform roll splits the non-attack turns: up to 0.3 gives FuncSkill1, above 0.3
-            // up to 0.7 gives FuncSkill2, and the top 0.3 of the range gives FuncSkill3.
+            // One uniform roll splits the non-attack turns. At full light, up to 0.3 gives
+            // FuncSkill1, above 0.3 up to 0.7 gives FuncSkill2, and the top 0.3 of the range gives
+            // FuncSkill3. Missing light lowers only the first limit, so FuncSkill2 gains exactly
+            // what FuncSkill1 loses and FuncSkill3 keeps its share.
+            float funcSkill1Limit = GetFuncSkill1Limit();
             float p = UnityEngine.Random.Range(0f, 1f);
-            if (p <= 0.3f) FuncSkill1();
-            else if (p <= 0.7f) FuncSkill2();
+            if (p <= funcSkill1Limit) FuncSkill1();
+            else if (p <= FuncSkill2Limit) FuncSkill2();
             else FuncSkill3();
 
         }
     }
+    /// <summary>
+    /// Counts the player's missing light in steps of 0.15 of the maximum, rounded to the nearest
+    /// step. The count is not capped; each caller applies its own limit.
+    /// </summary>
+    private int GetMissingLightSteps()
+    {
+        return Mathf.RoundToInt((1 - PlayerInfoHolder.gamingPlayer.CurrLightValue / PlayerInfoHolder.gamingPlayer.GetCurrMaxLightValue()) / LightStepUnit);
+    }
+
+    /// <summary>
+    /// Highest roll that still picks FuncSkill1: 0.3 at full light, 0.05 less per missing-light
+    /// step, and never below 0.15 because the steps are capped at 3.
+    /// </summary>
+    private float GetFuncSkill1Limit()
+    {
+        // The lower bound keeps light above the maximum from raising the limit past 0.3.
+        int steps = Mathf.Clamp(GetMissingLightSteps(), 0, RestoreMaxLightSteps);
+        return FuncSkill1BaseLimit - steps * FuncSkillShiftPerStep;
+    }
+
     private void AtkSkill1()
     {
         //计算伤害
-        int dmgBonusPer = Mathf.RoundToInt((1 - PlayerInfoHolder.gamingPlayer.CurrLightValue / PlayerInfoHolder.gamingPlayer.GetCurrMaxLightValue()) / 0.15f);
+        int dmgBonusPer = GetMissingLightSteps();
         int maxBonus = 5;
         Damage damage = new Damage(DamageSource.Monster, DamageType.Mag, false,
             1f * BattleRoomFunction.monsterHolder.GetFinalAtk() * BattleRoomFunction.monsterHolder.GetFinalDMGUpRate()
@@ -117,9 +147,10 @@
     private void FuncSkill2()
     {
         // Same step count as AtkSkill1. A light ratio of 0.4 gives 4 steps, capped to 3, so the
-        // buff is 0.05 + 0.03 = 0.08.
-        int dmgBonusPer = Mathf.RoundToInt((1 - PlayerInfoHolder.gamingPlayer.CurrLightValue / PlayerInfoHolder.gamingPlayer.GetCurrMaxLightValue()) / 0.15f);
-        int maxBonus = 3;
+        // buff is 0.05 + 0.03 = 0.08. GetFuncSkill1Limit uses the same cap, so this skill is
+        // likeliest exactly when its buff is largest.
+        int dmgBonusPer = GetMissingLightSteps();
+        int maxBonus = RestoreMaxLightSteps;
 
         //回复5%+1%*n潜水阴影值，n最大为3，持续2轮
         BattleRoomFunction.monsterHolder.BuffMng.AddBuff(TinyLightEnum.NewBuffType.ShadowValueRestore,
